The battle CSV export lists every action but never says how the battle ended or how long it lasted, so files from several battles can't be compared by outcome. We want an option, off by default, that adds the battle's result and its length in seconds as two extra columns at the end of each row. A battle still in progress must not read as lost. With the option off, the output stays as it is.

ExportToCVS writes a header that ends in CurrentPower,WinProgress and then one row per queued entry, whose last two values are characterEnergy and characterEnergyProgress. Everything in a row describes a single action. The class already holds battleRunning, battleTimer and battleWon, yet none of them reaches the file. Someone who collects exports to balance monsters can see each move but not whether the moves led to a win, or how long the battle took.

I make this a public bool on the component, false by default. BattleLogger is attached as a component when the battle scene is built, so a public field can be set either in the inspector or from a script. ExportToCVS keeps its empty parameter list, so any button or script that calls it carries on as before. Always writing the extra columns would be simpler, but a spreadsheet or script that reads today's nine columns may depend on them, so the wider layout has to be asked for. I put the values on every row rather than in a closing summary line. A summary line would have a different shape from the rows above it, while repeated columns keep the table rectangular and let rows from many battles be stacked and filtered. The cost is some repetition, and a battle with no logged entries still yields only a header.

battleWon alone is not enough for the result. It is a plain bool, so during a battle that has not finished it would most likely still be false and read as a loss. I check battleRunning first and write Running, and only otherwise choose between Won and Lost. The length comes from battleTimer with two decimals and the invariant culture, because a decimal comma would split the number across two columns. The existing characterEnergyProgress value goes through plain string.Format and so follows the current culture. On a machine with a decimal comma it already spills into an extra column, and that would push the new values one place to the right. I leave that as it is, since correcting it would alter the default output.

Take a won battle that lasted 42.5 seconds, with an entry whose energy is 30 and progress 0.5, under a culture with a decimal point. Today the row ends in 30,0.5, and with the option off it still does. With the option on, the header ends in WinProgress,BattleResult,BattleLength and the row ends in 30,0.5,Won,42.50. If the same log is exported at 12 seconds while the battle is still running, the row ends in 30,0.5,Running,12.00.

Tests should pin the option-off text exactly, header included. With the option on, they should cover won, lost and running battles and check that every row carries the same two trailing values. One case should run under a culture with a decimal comma and confirm that the length still uses a point.

@@ -28,6 +28,12 @@
 
         private MonsterData monsterData;
 
+        /// <summary>
+        /// When true, ExportToCVS ends every row with the result and the length of the battle.
+        /// Off by default, so that the exported columns stay the same unless asked for.
+        /// </summary>
+        public bool exportBattleOutcome = false;
+
         private bool battleRunning;
         private float battleTimer;
         private bool battleWon; 
@@ -203,6 +209,28 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("LogType,Character,Status,EmojiPlayed,EmojiValue,SpecialConditions,EmojiFinalValue,CurrentPower,WinProgress");
+
+            // The outcome belongs to the whole battle, so every row repeats the same values.
+            string outcomeColumns = string.Empty;
+
+            if (this.exportBattleOutcome)
+            {
+                sb.Append(",BattleResult,BattleLength");
+
+                // An unfinished battle has no result yet and must not be shown as lost.
+                string battleResult = "Running";
+                if (!this.battleRunning)
+                {
+                    battleResult = this.battleWon ? "Won" : "Lost";
+                }
+
+                // Seconds, always with a decimal point, because a decimal comma would split the
+                // value into two columns.
+                string battleLength = this.battleTimer.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+                outcomeColumns = "," + battleResult + "," + battleLength;
+            }
+
             sb.Append(Environment.NewLine);
 
             // Dequeuing empties the log as the rows are written.
@@ -224,6 +252,7 @@
                     log.characterEnergyProgress);
 
                 sb.Append(newLine);
+                sb.Append(outcomeColumns);
                 sb.Append(Environment.NewLine);
             }
 
